The attack planner refuses any list containing a line it cannot read. It then shows "Position ou cible non valide" without saying whether the position or a target is at fault, or which line. Two spaces or a tab between fields, which is common when lists are pasted, is enough to reject a line. If no race is selected, or no target matches, the plan just stays empty.

The planner should:
- accept extra spaces and tabs between fields;
- name the faulty line, or say that the position is wrong;
- warn when no race is selected;
- say in the plan when no target remains.

Today the click handler does everything inside one try block: it reads the X and Y boxes and loops over the target lines. For each line it splits the trimmed text on a single space into at most four fields, converts the second and third fields, and checks the fourth against the selected races. Any exception anywhere ends in the same catch, which shows "Position ou cible non valide" and returns with nothing planned. The user learns that something is wrong but not what. With a long pasted list, finding the bad line means reading every line by eye.

The worst part is how easily a line becomes "bad". The split uses exactly one space as separator. Take "bob  3 4 Elfe", with two spaces after the pseudo, and a position of 0 0. The split gives "bob", "", "3" and "4 Elfe". Convert.ToInt32("") throws a FormatException, and the whole plan is refused.

With the new lines, tabs become spaces and double spaces collapse until none remain before the split. The same input then gives "bob", "3", "4" and "Elfe". The distance is the square root of 9 + 16, which is 5. If Elfe is selected, the plan shows a check box reading "bob : 5". Leading and trailing tabs were already removed by Trim, so blank-line detection behaves as before, now on the normalised text.

The collapsing loop also touches the race, which is the remainder of the line. A race written with two inner spaces would now match its single-spaced form. Race names in the list box are almost certainly single-spaced, so this only makes matching more forgiving. The pseudo cannot contain spaces anyway, since the first space ends it.

For the error reporting, I split the single try into two. The position is read first in its own try/catch, which now says "Position non valide". The C# definite-assignment rules stay satisfied: that catch returns, so position.x and position.y are assigned whenever the loop runs.

The loop keeps its own try/catch. I did consider replacing it with explicit checks on the field count plus per-field TryParse-style parsing. But the file already relies on exceptions for invalid input, and a missing fourth field already surfaces as an IndexOutOfRangeException on champs[3]. Keeping one catch around the loop is the smaller, more consistent choice.

What the catch needs is to know where it happened. A counter, numeroLigne, goes up for every line, blank ones included, so it matches the line number the user sees in the box. A string, ligneFautive, holds the raw line as typed. The message becomes "Cible non valide à la ligne N : " followed by that text. For example, with a valid position, "alice 10" as the second line splits into two fields. champs[2] throws, and the user is told "Cible non valide à la ligne 2 : alice 10" instead of the generic text.

Two silent cases get a visible outcome. If no race is selected, every line fails the Contains test today and the panel stays blank, which looks like the planner did nothing. Now a message "Aucune race choisie" appears and the handler returns before reading the targets. That check comes after the position check, so a wrong position is still reported first. If races are chosen but no target belongs to them, the panel shows a label "Aucune cible des races choisies", built with the same _obj.creerLabelTexte the constructor already uses. The handler then returns before the check-box loop, which would have added nothing anyway.

The behaviour on valid input does not change. Distances, the stable insertion that keeps entry order for equal distances, the check-box text and the 28-pixel spacing all stay as they are. The panel is still cleared at the start of every click, so an old plan never lingers next to an error. The handler's doc comment has to change, since it claims only that an unreadable line gives no plan. It now also describes the tolerated separators and the new messages.

A test should pin down several cases:
- tab- or double-space-separated lines produce the same plan as single-space ones;
- a line missing its race reports its own line number, counting blank lines;
- an empty selection blocks planning;
- a list with no matching race leaves exactly one label in panelPlan and no check boxes.

The existing tests reach controls by name through the dialogue helper, and panelPlan keeps its name. They probably look up the plan panel that way, so they should keep working.

@@ -136,8 +136,10 @@
 
 		/// <summary>
 		/// Lit la position et chaque cible, garde celles dont la race est choisie et les range de la
-		/// plus proche à la plus lointaine ; à distance égale, l'ordre saisi reste. Une position ou
-		/// une ligne illisible ne donne aucun plan.
+		/// plus proche à la plus lointaine ; à distance égale, l'ordre saisi reste. Les espaces et
+		/// tabulations en trop entre les champs sont ignorés. Une position illisible, aucune race
+		/// choisie ou une ligne illisible ne donnent aucun plan, et le message dit laquelle ; si
+		/// aucune cible ne reste, le plan l'indique.
 		/// </summary>
 		private void buttonPlanifier_Click(object sender, System.EventArgs e)
 		{
@@ -145,17 +147,38 @@
 			my_point cible;
 			ArrayList pseudos = new ArrayList();
 			ArrayList distances = new ArrayList();
+			int numeroLigne = 0;
+			string ligneFautive = "";
 			panelPlan.Controls.Clear();
 			try
 			{
 				position.x = Convert.ToInt32(textBoxX.Text);
 				position.y = Convert.ToInt32(textBoxY.Text);
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Position non valide","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			if(listBoxRaces.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Aucune race choisie","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
 				foreach(string ligne in textBoxCibles.Lines)
 				{
-					if(ligne.Trim() == "")
+					numeroLigne++;
+					ligneFautive = ligne;
+					// tabulations et espaces répétés comptent comme un seul séparateur
+					string texte = ligne.Replace('\t',' ').Trim();
+					while(texte.IndexOf("  ") >= 0)
+						texte = texte.Replace("  "," ");
+					if(texte == "")
 						continue;
 					// pseudo x y race, la race étant le reste de la ligne
-					string[] champs = ligne.Trim().Split(new char[] {' '},4);
+					string[] champs = texte.Split(new char[] {' '},4);
 					cible.x = Convert.ToInt32(champs[1]);
 					cible.y = Convert.ToInt32(champs[2]);
 					if(listBoxRaces.SelectedItems.Contains(champs[3].Trim()))
@@ -171,7 +194,12 @@
 			}
 			catch(Exception)
 			{
-				MessageBox.Show("Position ou cible non valide","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show("Cible non valide à la ligne " + numeroLigne + " : " + ligneFautive,"Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			if(pseudos.Count == 0)
+			{
+				panelPlan.Controls.Add(_obj.creerLabelTexte(8,8,"Aucune cible des races choisies"));
 				return;
 			}
 			for(int i = 0;i<pseudos.Count;i++)
